Splitting a shared inline connector should be all or nothing. Today the operations of each schematic go into the convertor's accumulated operation set as soon as that schematic is done. If a later matched schematic cannot be split, the call returns null, yet the convertor still holds the operations of the ones before it, which describe half a connector.

A refused split should leave the accumulated operations exactly as they were before the call. A split that succeeds must give the same operations in the same order, with the same links between the new connectivities, as it does now.

An inline connector only makes sense as a whole: the first schematic connection and every schematic it matches have to be split together. UnShare does treat them together as far as the return value goes, because any inner unshare that gives null makes the whole call give null. What it does not treat together is the accumulated state. The first result goes into _eoi immediately, and each pass of the loop does the same with its own result before the next schematic is even tried.

The comment inside the loop already admits the consequence: returning null there leaves operations merged by earlier iterations in _eoi. It excuses this by saying that the caller gets no result. That holds for the return value, but _eoi belongs to the object and not to the call. Anything that looks at it afterwards, or a second UnShare on the same convertor, starts from a set that describes part of a connector. Whether such a second call happens in the program still has to be checked, but the object should not depend on nobody doing it.

Take a first connection A that matches B and C, where A and B can be split and C gives null. Under the present lines A is merged, then B, then C makes the method return null, and _eoi now holds the operations of A and B with no links made between their new connectivities. If C could be split on a second call, A and B would be merged once more on top of what is there. With the new lines the same first call also returns null, but _eoi gains nothing from A or B.

The cause is simply that merging is mixed with trying. I want two stages: split every schematic and hold the results, then merge once no inner unshare is left that can refuse. A local list of EntityOperationInfo is enough to hold them, since it disappears with the call when the method returns early. Nothing has to be undone, because nothing shared has been touched by this method at that point.

The alternative is to keep merging as we go and take the operations back out of _eoi on failure. I don't like that. The code here only ever uses Merge on that object, and I have no sign that a merge can be reversed; it may well combine entries. Replacing _eoi with a fresh object on failure is no better, because it would throw away anything the object held before this call. Holding back is the only route that needs no assumption about how Merge works inside.

Holding back is safe for the inner work because each UnSharePinOwnerConvertor is given _design, _cpm and a schematic id, and never _eoi. So B's split cannot be relying on A having been merged into our set. I keep the rest of the timing as it is: the convertor for each schematic is still built just before it runs, and the match ids are still read only after the first connection has been split. If the inner convertors change something in _design or _cpm while they run, that happens today as well and this change does not reach it.

The first connection and the matched ones go through the same steps, written out twice with nullAndPinOwnerConvertor and nullAndPinOwnerConvertor1. Since the rule about holding results back must apply to both, I put those steps in one private method that takes the schematic id and the waiting list, and hands back the new connectivity. It returns a bool rather than using a null connectivity as the sign of refusal, so that a refusal and a successful split whose model has no Cvty do not get confused. The second would be a fault, and it should not quietly turn into a plain null result.

On success the merge runs over the list in the order it was filled, so A, B, C arrive in _eoi in the order they do now. It stays ahead of UptMatchCvty and PinManagerUpdator. I considered linking first and merging after, but I can't tell from here whether Merge keeps references or copies, and the present order of merge, then link, then pin manager is the one known to be in use. For a connector with no matches the loop does nothing, one set is merged, and the linking call gets an empty list, exactly as now.

Exceptions improve a little too. If an inner unshare throws instead of returning null, nothing has been merged yet, where today the earlier results would already be in. If linking or the pin manager throws after the merge, _eoi does hold the operations, as it does today; the promise in the comments therefore speaks only of an unshare that returns null. The header comment describes merging along the way, so it has to be rewritten, and the remark in the loop goes away with the behaviour it describes.

A test should pin down the A, B, C case with C refusing: the result is null and _eoi has the same content as before the call. A second one should have the first connection itself refuse, with the same expectation. A third should let all of them succeed and compare the operations and their order with today's, and check that the new main connectivity and each new matched one carry each other's ids. Repeating the call after a refusal is worth a case as well, if the base class turns out to allow it.

@@ -1,9 +1,10 @@
 /*
  * Splits a shared inline connector by running a pin-owner unshare on its first schematic
- * connection and then on each schematic it matches, merging every returned operation set into
- * _eoi. Once all of them succeed, the new main connectivity and the new matched connectivities are
- * linked to each other both ways, and the pin manager is updated last. Any unshare that returns
- * null ends the call with null.
+ * connection and then on each schematic it matches, holding back every returned operation set.
+ * Once all of them succeed, the sets are merged into _eoi in that same order, the new main
+ * connectivity and the new matched connectivities are linked to each other both ways, and the pin
+ * manager is updated last. Any unshare that returns null ends the call with null and leaves _eoi
+ * as it was.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -19,6 +20,10 @@
 
 namespace CircuitDesignPresentor.Create.UnShare
 {
+    /// <summary>
+    /// Unshares an inline connector as a whole: either the first schematic connection and all the
+    /// schematics it matches are split, or no operation is recorded for any of them.
+    /// </summary>
     public class UnShareInlineConnectorConvertor<T> : UnShareConvertor<T> where T : EntityPack
     {
         public UnShareInlineConnectorConvertor(ICircuitDesign design, CacheProjectManager cpm, string schmId)
@@ -34,30 +39,27 @@
             if (this._orgModel.IsConfigured == false)
                 return null;
 
-            var nullAndPinOwnerConvertor = new UnSharePinOwnerConvertor<T>(_design, _cpm, ((Connectivity)_orgModel.FirstSchm).Id);
+            // Results wait here until every schematic is split, so a refusal never reaches _eoi.
+            var pendingEois = new List<EntityOperationInfo>();
 
-            var ret = nullAndPinOwnerConvertor.UnShare();
-            if (ret == null)
+            EntityConn newUpdCvty;
+            if (UnShareSchm(((Connectivity)_orgModel.FirstSchm).Id, pendingEois, out newUpdCvty) == false)
                 return null;
-
-            _eoi.Merge(ret);
-
-            var newUpdCvty = nullAndPinOwnerConvertor.NewModel.Cvty;
 
             List<EntityConn> newMatchCvties = new List<EntityConn>();
             var matchSchms = (_orgModel.FirstSchm as Connectivity).MatchIds;
             foreach (var matchSchm in matchSchms)
             {
-                var nullAndPinOwnerConvertor1 = new UnSharePinOwnerConvertor<T>(_design, _cpm, matchSchm.Key);
-                ret = nullAndPinOwnerConvertor1.UnShare();
-                // Returning null here leaves operations merged by earlier iterations in _eoi, but
-                // the caller gets no result.
-                if (ret == null)
+                EntityConn newMatchCvty;
+                if (UnShareSchm(matchSchm.Key, pendingEois, out newMatchCvty) == false)
                     return null;
 
-                _eoi.Merge(ret);
-                newMatchCvties.Add(nullAndPinOwnerConvertor1.NewModel.Cvty);
+                newMatchCvties.Add(newMatchCvty);
             }
+
+            // Every schematic is split by now: the main operations go in first, then the matches.
+            foreach (var pendingEoi in pendingEois)
+                _eoi.Merge(pendingEoi);
 
             // Runs without reset, so match ids already on the new connectivities are kept and the
             // new ones are added.
@@ -65,6 +67,26 @@
             PinManagerUpdator();
 
             return _eoi;
+        }
+
+        /// <summary>
+        /// Runs the pin-owner unshare on one schematic and adds its operations to pendingEois,
+        /// without touching _eoi. Returns false, with newCvty null, when the schematic cannot be
+        /// unshared.
+        /// </summary>
+        private bool UnShareSchm(string schmId, List<EntityOperationInfo> pendingEois, out EntityConn newCvty)
+        {
+            newCvty = null;
+
+            var pinOwnerConvertor = new UnSharePinOwnerConvertor<T>(_design, _cpm, schmId);
+            var ret = pinOwnerConvertor.UnShare();
+            if (ret == null)
+                return false;
+
+            pendingEois.Add(ret);
+            newCvty = pinOwnerConvertor.NewModel.Cvty;
+
+            return true;
         }
 
         /// <summary>
